The screen that waits for an online session has no end of its own. If a session neither reaches its lobby nor reports an error, the player sits there until they think to press back.

Let whoever opens the screen set an optional limit on the wait. When it runs out, the session should be closed and the player shown the general session error alert, once. Code holding the screen should be able to tell that this happened. Each new entry starts the wait afresh. Without a limit, everything behaves as it does today.

After the ready action has run, each update reads the session state and does one of two things. A session that is in its lobby, game or post-game replaces this screen with the Configuring state, and an error state raises an alert at most once per entry. Any state ordered before SessionState.Error that is not one of those three matches neither branch, so the update does nothing and the next one asks again. If the state never moves on, this repeats for as long as the screen is open. The only way out is the back press, which the player has to think of.

The screen already receives what it needs to notice this. OnUpdate is handed the elapsed time and never reads it in the state handling. So I want to add up that time while the session is still on its way and compare the sum with a limit. The sum belongs here and not in the session code, because it measures how long this screen has kept the player waiting. Enter already resets the per-entry flags, so it is the natural place to start the sum again.

The limit has to be optional and off by default. SelectMultiplayerMode obtains the screen through versus.CreateGameState and then assigns OnReadyAction on it, so a second settable property beside OnReadyAction fits how the screen is already set up. A constructor parameter would force a change on the code in Versus that probably builds this state, for a value only some openers care about. I make WaitLimit a float? so that null plainly means no limit, instead of giving zero a hidden meaning. The unit is whatever OnUpdate receives. That is probably seconds, but these lines do not say so, so the comment on the property ties it to the update's own unit and claims nothing more.

When the limit is reached, simply navigating back would be the smallest reaction, but the player would land in the menu with no explanation. An alert is what this screen already uses for a failed session. CreateAlertMenuForSessionState takes a session state, and SessionState.Error is the lowest value the existing error condition lets through, so passing it asks for an alert the versus can already be asked for. Whether its wording suits an expired wait still has to be checked. A special text would need a new state outside this class, which is more than this needs.

The session must also be closed, as a back press does. Otherwise a slow session could finish in the background while the player is reading that it failed. I close it before raising the alert, the same order the back press follows before it navigates. What the state delegate reports after the close depends on the session code, so I do not want to rely on it. Once HasTimedOut is set, further updates return at the top, next to the IsComplete check. That keeps a late lobby state from opening Configuring, and it keeps an error state caused by the close from raising a second alert. This is also why I do not need to set hasShownError on this path.

The order of the branches matters. The lobby check stays first, so a session that arrives on the very update that would use up the limit still gets through. The new branch only takes states before SessionState.Error, so a real error keeps its own matching alert and is never masked by the general one. ErrorForcedOutOfSessionToJoinInvite is ordered with the errors and gets no alert today; it adds nothing to the waited time either, so it cannot trigger the timeout. The new branch also requires that no error has been shown, because a state that drops back below Error after an alert should not lead to another one.

Take a limit of 30 and updates of 10 each, with a state that stays before Error. Under the present lines the first update runs the ready action, and the second, third, fourth and every later one do nothing. Under the new lines the first update still only runs the ready action and counts no time. The next three bring the sum to 10, 20 and 30, and the fourth update overall closes the session, sets HasTimedOut and raises the alert. A fifth update returns at once.

With WaitLimit left null the same updates still add to the sum, but the comparison is skipped, so nothing the player sees changes. A limit of zero expires on the first update after the ready action, provided the session is still pending. One long frame counts in full: if the ready action blocks for a while, the following update may carry that time, which seems fair because the player waited through it.

Enter clears both the sum and HasTimedOut but leaves WaitLimit alone, just as it does not touch OnReadyAction. An opener that sets the limit once therefore keeps it when the screen is entered again, and the second wait gets its full length. HasTimedOut has a private setter, since only the screen itself can decide that the wait is over.

Tests should pin down the 30 and 10 example, including that the close comes before the alert and that both happen once. They should also cover a lobby state arriving on the expiring update, a specific error arriving on that update, a lobby state reported after expiry, the invite state held well past the limit, a null limit over many updates, and a second entry that starts from zero with HasTimedOut false.

@@ -3,7 +3,9 @@
  * OnReadyAction and returns. Later updates read the session state through the injected delegate.
  * Once the session is in its lobby, game or post-game, they replace this screen with the
  * Configuring state created by the versus. For an error state they raise an alert, at most once
- * per entry. A back press closes the current session and then navigates back.
+ * per entry. If a wait limit is set and runs out before any of this, they close the session and
+ * raise the general error alert instead. A back press closes the current session and then
+ * navigates back.
  */
 namespace Bellalin.Common.Models.Games.States
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Waits while an online session is made or joined. Once the session reaches its lobby the
-    /// lobby replaces this screen; an error shows the matching alert; back leaves the session.
+    /// lobby replaces this screen; an error shows the matching alert; an optional limit ends a wait
+    /// that leads nowhere; back leaves the session.
     /// </summary>
     public sealed class WaitingOnSession : GameStateBase
     {
@@ -35,6 +38,11 @@
         /// </summary>
         private bool hasRunReadyAction;
         private bool hasShownError;
+        /// <summary>
+        /// Time waited since Enter, in the unit OnUpdate receives. Only updates that find the
+        /// session still on its way add to it.
+        /// </summary>
+        private float waitedTime;
 
         public WaitingOnSession(IVersus versus, IController hostController, IPlatformServices platformServices, Func<SessionState> getSessionState, Func<int> getErrorCode, Func<string> getErrorMessage)
             : base(GameStateType.WaitingOnSession)
@@ -49,6 +57,18 @@
 
         /// <summary>Run once on the first update, so the connection starts with this screen shown.</summary>
         public Action OnReadyAction { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the session after the ready action has run, in the unit of the
+        /// elapsed time given to OnUpdate. Null, the default, waits without a limit. The value is
+        /// kept when the screen is entered again.
+        /// </summary>
+        public float? WaitLimit { get; set; }
+
+        /// <summary>
+        /// True once WaitLimit has run out and the session was given up. Reset in Enter.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
 
         public SessionState SessionState
         {
@@ -87,13 +107,16 @@
             base.Enter(previousGameState);
             this.hasRunReadyAction = false;
             this.hasShownError = false;
+            this.waitedTime = 0f;
+            this.HasTimedOut = false;
         }
 
         public override void OnUpdate(ref float elapsedTime)
         {
             // After this state has asked to leave, updates do nothing, so the replace is requested
-            // only once.
-            if (this.IsComplete)
+            // only once. The same holds after a timeout: the session is closed by then, so whatever
+            // state it still reports must not open the lobby or raise a second alert.
+            if (this.IsComplete || this.HasTimedOut)
             {
                 return;
             }
@@ -115,6 +138,19 @@
             if (state == SessionState.InLobby || state == SessionState.InGame || state == SessionState.InPostGame)
             {
                 this.NavigateTo(this.versus.CreateGameState(GameStateType.Configuring, this.hostController), GameStateChangeType.Replace);
+            }
+            else if (state < SessionState.Error && !this.hasShownError)
+            {
+                // The session is still on its way. Error states never get here, so they keep their
+                // own alert even when they arrive on the update that would use up the limit.
+                this.waitedTime += elapsedTime;
+                if (this.WaitLimit.HasValue && this.waitedTime >= this.WaitLimit.Value)
+                {
+                    this.HasTimedOut = true;
+                    // Closed before the alert, so the session cannot finish behind it.
+                    this.versus.SessionManager.CloseCurrentSession();
+                    this.NavigateTo(this.versus.CreateAlertMenuForSessionState(SessionState.Error, this.hostController), GameStateChangeType.Alert);
+                }
             }
             else if (state >= SessionState.Error && state != SessionState.ErrorForcedOutOfSessionToJoinInvite && !this.hasShownError)
             {
